Invalid values are handled unevenly in the comm format value. "false" can never be written, yet the text "false" parses successfully and only fails later as an exception from the write. That exception carries its explanation in the parameter name, so its message is misleading. Loading a raw configuration value outside 0 to 65535 silently cuts it down for the parameter while the boolean is judged on the uncut number, so the two can disagree. Such input should be refused up front, with a clear reason and nothing changed. Valid values must keep working as they do.

This class presents a raw parameter value as a boolean, and only one raw value, m_validInternalValue, reads as true. Its own comment says it comes from a ushort and so lies in 0..65535. Two kinds of input don't fit that picture: the boolean false, which has no raw value to write, and a raw integer that doesn't fit in a ushort. Both are treated inconsistently today, and I want each one refused at the point where it enters.

LoadConfigData is the worse of the two, because nothing fails. It casts parData to ushort for the parameter, then passes the original int to GetIsValid for the boolean. Inside the ushort range the two numbers are the same and all is well. Outside it they differ, and the parameter and the boolean are built from different values.

Take a valid value of 5 and parData of 65541. The cast drops 65536, so the parameter is loaded with 5, exactly the value that should read as true. GetIsValid gets 65541, which can't match anything in 0..65535, so UpdateValue stores false and tells listeners so. With -1 and the default unchecked arithmetic, the parameter gets 65535 and the boolean is again judged on a number the parameter never held.

The smallest repair would be to hand the cut-down value to both calls. They would then agree, but 65541 would quietly become a valid comm format of 5, and a damaged configuration value would look healthy. I prefer to refuse it. An ArgumentOutOfRangeException fits, since the write methods already use that type for a value they can't accept. The check has to come before the parameter is touched, so a refused value leaves both the parameter and LastRead as they were and raises no event.

Once the check has passed, I keep the ushort in a local and use it for both calls. The range check alone would be enough for correctness today, but with a single variable the parameter and the boolean can't drift apart again if someone later changes the check. For parData of 5 the parameter still gets 5 and the boolean is still true; for 0 with a valid value of 5 it is still false. The bounds 0 and 65535 are both accepted.

The known callers should be unaffected. GetParValue(true) is one source of raw values for configuration loading, and for true it is meant to give the valid value, which fits a ushort. Another caller passes curCommFormat to LoadConfigData together with the stored timestamp. That is probably an unsigned comm format setting, but it still has to be checked that it can't arrive as a negative number, because -1 is accepted today and will now throw.

The writes already refuse false, but they build the exception badly. The constructor of ArgumentOutOfRangeException that takes one string treats it as the parameter name, not the message. So BeginWrite(false, ...) today throws with ParamName set to the whole sentence "Can only write 'true'. There is no parameter value for 'false'.", while the message opens with the framework's generic text about the range of valid values. ActualValue is null. Anyone logging ParamName gets a sentence, and anyone reading the message has to find the reason in the wrong slot.

With the three-argument constructor, ParamName becomes "data", ActualValue becomes false, and the message starts with the sentence itself. The exception type stays the same, so a catch for it still works. Only code comparing ParamName or the full message text would notice, and that seems unlikely given what those hold now. I keep the wording as it is, since it is accurate.

BeginWrite and SynchronousWrite repeat the same guard and then build the same DsiInternalValue. Correcting the exception in both copies would leave two places to keep in step, so I put the check and the construction into one private method, CreateWriteValue. The parameter is called data in both public methods, so reporting that name from the shared method is right for either. The refusal still comes before InternalValue is asked to write, and a write of true sends what it sends now.

The remaining gap is in TryParse. It belongs to the writable side of the class, so its result is most naturally a value about to be written. Today "false" gives a success result and a data object holding false, and handing that to BeginWrite throws. Someone typing the value is told it is fine and then hits an exception. TryParse already has a way to report bad input, a ResultInfo with an error text, so I use that for a parsed false as well and leave data null, just as for text that can't be parsed.

For concrete inputs, "true" and "TRUE" still return success with data for true. "yes" still returns the invalid-value header with Resources.UnableToParse. "False" changes from success to the same header with the sentence the write exception uses. I don't reuse UnableToParse there, because the text does parse; it is the value that can't be used. The second argument of ResultInfoErrorText is probably a plain string, as a resource property normally is, so a constant should fit. The sentence isn't localised, but neither is the exception text today.

This is a visible change for any code that uses TryParse for something other than writing, for instance feeding back the displayed text "False" of a reading. Such a caller now gets an error result where it used to get data. I think that is right for a method on the writable side, and an error result is milder than the exception a write would raise. Whether anything parses purely for display is still worth checking.

Validate has the same looseness: it wraps whatever it is given, false included. I would like it to refuse false too, but the only form of ValidateResponse used here takes just the value, and I don't want to guess at another constructor. So its behaviour stays, and its comment should say plainly that the refusal happens in TryParse and the writes. The header comment should state the new rules as well, and the comment in LoadConfigData about truncation has to go because it would no longer be true.

Tests should pin the boundaries. LoadConfigData with 0 and 65535 succeeds; with -1 and 65536 it throws with ParamName "parData", and LastRead and the parameter stay as they were with no data-read event. The 65541 case against a valid value of 5 is worth its own test, since that is where the mismatch shows. Both writes given false should throw with ParamName "data" and send nothing, and given true should send the valid raw value. TryParse needs "true", "False" and "yes", checking both the result and whether data is null.

@@ -5,6 +5,9 @@
  * callbacks find the caller's token and callback again through an UpdateToken wrapper. UpdateValue
  * stores LastRead under a lock and then raises a data-read event on the owning drive, so the
  * constructor and LoadConfigData both notify listeners.
+ * False has no raw value of its own, so it can be read but not written: TryParse reports it as an
+ * invalid value and the write methods throw. LoadConfigData refuses raw values that do not fit in
+ * a ushort before it changes anything.
  */
 namespace BRIROTO.StdDrive.DSI.MultiDrive_Modbus
 {
@@ -24,6 +27,16 @@
         /// Raw parameter value that reads as true; it comes from a ushort, so it lies in 0..65535.
         /// </summary>
         private int m_validInternalValue;
+
+        /// <summary>
+        /// Reason given wherever false is refused as a value to write.
+        /// </summary>
+        private const string FalseNotWritableText = "Can only write 'true'.  There is no parameter value for 'false'.";
+
+        /// <summary>
+        /// Reason given when a raw value does not fit in the parameter.
+        /// </summary>
+        private const string RawValueRangeText = "The raw parameter value must lie between 0 and 65535.";
         #endregion
 
         #region Properties
@@ -164,17 +177,29 @@
         }
         #endregion
         #region IWritableValue<bool> Members
-        public void BeginWrite(bool data, MessagePriority priority, object userToken, Response<KindredData<bool>> callback)
-        {
-            // Writing false is rejected with an exception before anything is sent.
+        /// <summary>
+        /// Builds the raw value to send for a write. Shared by BeginWrite and SynchronousWrite, so
+        /// both refuse false in the same way.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="data"/> is false, which has no raw value.
+        /// </exception>
+        private DsiInternalValue CreateWriteValue(bool data)
+        {
             if (!data)
             {
-                throw new ArgumentOutOfRangeException("Can only write 'true'.  There is no parameter value for 'false'.");
+                throw new ArgumentOutOfRangeException("data", data, FalseNotWritableText);
             }
 
             // Because only true gets this far, the raw value written is always
             // m_validInternalValue.
-            DsiInternalValue internalData = new DsiInternalValue(GetParValue(data), Parameter.Descriptor.ParameterType);
+            return new DsiInternalValue(GetParValue(data), Parameter.Descriptor.ParameterType);
+        }
+
+        public void BeginWrite(bool data, MessagePriority priority, object userToken, Response<KindredData<bool>> callback)
+        {
+            // Writing false is rejected here with an exception, before anything is sent.
+            DsiInternalValue internalData = CreateWriteValue(data);
             Parameter.InternalValue.BeginWrite(internalData, priority, new UpdateToken<bool>(userToken, callback), WriteCallback);
         }
 
@@ -183,22 +208,32 @@
             return Parameter.InternalValue.CanWrite();
         }
 
+        /// <summary>
+        /// Loads a raw configuration value into the parameter and refreshes the boolean from it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="parData"/> does not fit in a ushort. The parameter and LastRead are
+        /// left as they were.
+        /// </exception>
         public void LoadConfigData(int parData, DateTime utcTimeStamp, LoadConfigOptions options)
         {
-            ((DsiParameterItem)Parameter).LoadConfigData(new DsiParameterItemConfigDataV2() { Value = (ushort)parData }, utcTimeStamp, options);
-            // The parameter is first loaded with parData truncated to ushort. Then the boolean is
-            // refreshed from that value, which also fires the data-read event.
-            UpdateValue(GetIsValid(parData), utcTimeStamp);
+            // Cutting the value down to a ushort could turn a bad value into a valid one. Example:
+            // 65541 would be loaded as 5.
+            if (parData < ushort.MinValue || parData > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("parData", parData, RawValueRangeText);
+            }
+
+            ushort rawValue = (ushort)parData;
+            ((DsiParameterItem)Parameter).LoadConfigData(new DsiParameterItemConfigDataV2() { Value = rawValue }, utcTimeStamp, options);
+            // The boolean is refreshed from the same raw value the parameter was loaded with,
+            // which also fires the data-read event.
+            UpdateValue(GetIsValid(rawValue), utcTimeStamp);
         }
 
         public ResponseMessage<KindredData<bool>> SynchronousWrite(bool data, MessagePriority priority)
         {
-            if (!data)
-            {
-                throw new ArgumentOutOfRangeException("Can only write 'true'.  There is no parameter value for 'false'.");
-            }
-
-            DsiInternalValue internalData = new DsiInternalValue(GetParValue(data), Parameter.Descriptor.ParameterType);
+            DsiInternalValue internalData = CreateWriteValue(data);
             ResponseMessage<KindredData<DsiInternalValue>> response = Parameter.InternalValue.SynchronousWrite(internalData, priority);
             return InterpretWriteResponse(response);
         }
@@ -233,11 +268,17 @@
         {
             data = null;
             bool intData;
-            // Only "true" or "false", in any case, parse; "1" or "yes" give an invalid-value error
-            // and null data.
+            // Only "true", in any case, is accepted; "1" or "yes" give an invalid-value error and
+            // null data.
             if (!bool.TryParse(strData, out intData))
             {
                 return new ResultInfo(new ResultInfoErrorText(CommonStrings.Header_InvalidValue(), Resources.UnableToParse));
+            }
+            // "false" is a proper boolean but can never be written, so it is reported here instead
+            // of surfacing later as an exception from the write.
+            if (!intData)
+            {
+                return new ResultInfo(new ResultInfoErrorText(CommonStrings.Header_InvalidValue(), FalseNotWritableText));
             }
             data = GetFullData(intData, DateTime.UtcNow);
             return ResultInfo.GetSuccessResult();
@@ -245,7 +286,9 @@
 
         public ValidateResponse<bool> Validate(bool data)
         {
-            // Accepts every value, even false, which the write methods then reject.
+            // Passes every value through, even false. False is refused by TryParse when it comes
+            // from text and by the write methods in every case, so a value that passes here is not
+            // necessarily writable.
             return new ValidateResponse<bool>(data);
         }
         #endregion
